Several places in the IO-Link master view model turn a yes/no decision into long branch ladders that assign literal true and false. The port mode and IO behavior handlers repeat every flag assignment once per choice. The parameter change check, the writable test in the parameter write, and the behavior list filter all do the same thing. This makes the one-hot mappings hard to check against their string tables, and easy to break when a flag or choice is touched. Write these decisions as direct boolean expressions. Matched selections, unmatched selections and command rows must behave exactly as they do now.

Much of this view model does one thing over and over: it decides a boolean and stores it. In many places that decision is written as an if/else whose branches differ only by a literal true or false. The worst case is PortModeChangedCMDImpl. It has five branches of eight lines each, and each branch writes all five PortMode flag lists for the port with exactly one of them true. IOBehaviorChangedCMDImpl does the same with three branches over three lists. Reading the ladder to confirm it is really one-hot means checking twenty-five and nine assignments by eye. Adding a mode would mean touching every branch.

The underlying fact is simpler. The handler finds which position in PortModeStrs the selected text matches, then sets flag k to "position equals k". The constructor comment already describes it that way, as positions 0 to 4 mapped to the deactivated, manual, autostart, DI and DO flags. I want the code to say that directly: look up the position once, and if there is a match, assign each flag from a comparison against its position.

For the lookup I am choosing FindIndex with a predicate of val.Equals(s), and not IndexOf. The ladder calls val.Equals on each table entry in order, so a null selection throws a NullReferenceException at the first test. IndexOf would quietly return -1 for null and leave the flags alone, which changes what happens to a caller. FindIndex with val.Equals(s) keeps the same comparison, the same direction and the same order. It tests entry 0 first, so a null still throws at the same point, and with distinct entries the first match is the same position the ladder would reach. The table is fixed and non-empty, so the predicate always runs at least once.

The "no match" case is preserved by the guard on sel >= 0. Today, text that matches no entry falls through every else-if, so no flag is written, and the RaisePropertiesChanged calls still run afterwards. With the new lines, FindIndex returns -1, the guarded block is skipped, and the notifications below it are untouched, so the result is the same. For example, if PortModeDisp[2] is "DI C/Q", the ladder reaches the fourth branch and sets PortModeDI[2] true and the other four false. The new code gets sel = 3, so PortModeDeactivated[2] = false, PortModeManual[2] = false, PortModeAuto[2] = false, PortModeDI[2] = true and PortModeDO[2] = false. If PortModeDisp[2] is an empty string, neither version writes anything.

IOBehaviorChangedCMDImpl gets the same shape over IOBehaviorStrs, with flags at positions 0, 1 and 2. That list has exactly three entries, so every position FindIndex can return has a matching flag, and the mapping is the same as the ladder's. Choosing "Digital Input" on port 1 gives sel = 1, which sets only IOBehaviorDigitalInput[1], as the doc comment says. If someone later appends a fourth entry, the new code would clear all three flags for it where the ladder would have left them alone. That is a reasonable reading of one-hot, and no such entry exists today.

The change check in CheckForChangesInParamsCMDImpl is the same pattern, nested. A row whose ColName contains "Command" always gets IsValueChanged false. Any other row gets true when its Value differs from the saved row at the same index, and false otherwise. That collapses to a single assignment: not a command row, and the value differs from the saved one. The order of the operands matters. The && short-circuits, so for a command row the saved row is never indexed, just as the ladder never reads _savedDispRows in its command branch. That means a saved list that is shorter than the display list still fails only on the rows where it fails today. The comparison stays the same != on the two Value properties. A row named "Gain" showing "10" against a saved "5" gives true under both versions. A row named "Command" gives false under both, whatever its values are.

In the parameter write, both the new-group branch and the same-group branch compute writability as r.RW.Contains("ro") ? false : true. A ternary that yields the two boolean literals is just a negation written backwards, so it becomes !r.RW.Contains("ro"). The two lines are identical and must stay in step, so I change both. The comment above the first one still holds: any RW text containing "ro" marks the subindex as not writable.

CreateBehaviorList has a nested if. It adds the entry in the else branch, and adds the Digital Output entry in the inner branch only when ShowTriggerOut is set. The condition for keeping an entry is "it is not Digital Output, or ShowTriggerOut is true", and writing it that way leaves a single add. s.Equals is still evaluated first for every entry, and ShowTriggerOut is only read for the Digital Output entry, which matches the old nesting. The loop still walks IOBehaviorStrs rather than the strs parameter, which is how the behavior list getter relies on it today, so I leave that alone. With ShowTriggerOut false the result is still Disabled, Digital Input. With it true, all three entries come back in order.

There are other ways to write this, but I am not taking them. I could have gone further and turned the five PortMode lists into a single list of indices, but other files bind to those list properties and their names, so the lists stay and only the way they are filled changes. I also considered a switch statement over the strings, but that would hard-code the texts a second time next to PortModeStrs. Keying on the position keeps the table in the constructor as the single source, which its comments already treat as authoritative.

Nothing outside these handlers needs to change. The RaisePropertiesChanged calls stay after the assignments and still fire on every call. The doc comments still describe the behavior accurately, because unmatched text still leaves the flags as they were, the mapping is still one-hot, and command rows are still never flagged. I fold the two command-row comments from the change check into one comment above the combined assignment, so the reason for the exemption is not lost.

A test should pin down each selection index for both handlers, checking that exactly one flag is true at the chosen port and that the other ports are untouched. It should also check that an unmatched string leaves previously set flags as they were, and that a null selection still throws. For the change check, it should cover a command row paired with a shorter saved list, which must not throw, and a non-command row that flips between changed and unchanged as its value moves away from and back to the saved value. For the behavior list, both states of ShowTriggerOut should be covered.

@@ -202,14 +202,8 @@
             List<string> ret = new List<string>();
             foreach(var s in IOBehaviorStrs)
             {
-                if(s.Equals("Digital Output"))
-                {
-                    if(ShowTriggerOut)
-                    {
-                        ret.Add(s);
-                    }
-                }
-                else
+                // Every entry but "Digital Output" is kept; that one only while ShowTriggerOut is set.
+                if(!s.Equals("Digital Output") || ShowTriggerOut)
                 {
                     ret.Add(s);
                 }
@@ -250,21 +244,10 @@
             // 5 back clears the flag again.
             for (int i = 0; i < ParamDispRows[forPort].Count; i++)
             {
-                if (!ParamDispRows[forPort][i].ColName.Contains("Command")) // The command ones should never trigger the check!!
-                {
-                    if (ParamDispRows[forPort][i].Value != _savedDispRows[forPort][i].Value)
-                    {
-                        ParamDispRows[forPort][i].IsValueChanged = true;
-                    }
-                    else
-                    {
-                        ParamDispRows[forPort][i].IsValueChanged = false;
-                    }
-                }
-                else
-                {
-                    ParamDispRows[forPort][i].IsValueChanged = false; // The comand ones are always false
-                }
+                // The command ones should never trigger the check!! They are always false, and the
+                // saved row is only looked at for the others.
+                ParamDispRows[forPort][i].IsValueChanged = !ParamDispRows[forPort][i].ColName.Contains("Command")
+                    && ParamDispRows[forPort][i].Value != _savedDispRows[forPort][i].Value;
             }
             if (_theGrids.Count > 0) // This allows the GridControl to recognize the "changes" that have been made and display the red triangle next to the changed values
             {
@@ -379,45 +362,16 @@
             int numPort = Int32.Parse((string)portNum);
             string val = PortModeDisp[numPort];
 
-            if (val.Equals(PortModeStrs[0]))
-            {
-                PortModeDeactivated[numPort] = true;
-                PortModeManual[numPort] = false;
-                PortModeAuto[numPort] = false;
-                PortModeDI[numPort] = false;
-                PortModeDO[numPort] = false;
-            }
-            else if (val.Equals(PortModeStrs[1]))
-            {
-                PortModeDeactivated[numPort] = false;
-                PortModeManual[numPort] = true;
-                PortModeAuto[numPort] = false;
-                PortModeDI[numPort] = false;
-                PortModeDO[numPort] = false;
-            }
-            else if (val.Equals(PortModeStrs[2]))
-            {
-                PortModeDeactivated[numPort] = false;
-                PortModeManual[numPort] = false;
-                PortModeAuto[numPort] = true;
-                PortModeDI[numPort] = false;
-                PortModeDO[numPort] = false;
-            }
-            else if (val.Equals(PortModeStrs[3]))
-            {
-                PortModeDeactivated[numPort] = false;
-                PortModeManual[numPort] = false;
-                PortModeAuto[numPort] = false;
-                PortModeDI[numPort] = true;
-                PortModeDO[numPort] = false;
-            }
-            else if (val.Equals(PortModeStrs[4]))
-            {
-                PortModeDeactivated[numPort] = false;
-                PortModeManual[numPort] = false;
-                PortModeAuto[numPort] = false;
-                PortModeDI[numPort] = false;
-                PortModeDO[numPort] = true;
+            // Position of the selected text in PortModeStrs, or -1 when it matches none, in which
+            // case the flags stay as they were.
+            int sel = PortModeStrs.FindIndex(s => val.Equals(s));
+            if (sel >= 0)
+            {
+                PortModeDeactivated[numPort] = sel == 0;
+                PortModeManual[numPort] = sel == 1;
+                PortModeAuto[numPort] = sel == 2;
+                PortModeDI[numPort] = sel == 3;
+                PortModeDO[numPort] = sel == 4;
             }
             RaisePropertiesChanged("PortModeDeactivated");
             RaisePropertiesChanged("PortModeManual");
@@ -436,23 +390,12 @@
             int numPort = Int32.Parse((string)portNum);
             string val = IOBehaviorDisp[numPort];
 
-            if (val.Equals(IOBehaviorStrs[0]))
-            {
-                IOBehaviorDisabled[numPort] = true;
-                IOBehaviorDigitalInput[numPort] = false;
-                IOBehaviorDigitalOutput[numPort] = false;
-            }
-            else if (val.Equals(IOBehaviorStrs[1]))
-            {
-                IOBehaviorDisabled[numPort] = false;
-                IOBehaviorDigitalInput[numPort] = true;
-                IOBehaviorDigitalOutput[numPort] = false;
-            }
-            else if (val.Equals(IOBehaviorStrs[2]))
-            {
-                IOBehaviorDisabled[numPort] = false;
-                IOBehaviorDigitalInput[numPort] = false;
-                IOBehaviorDigitalOutput[numPort] = true;
+            int sel = IOBehaviorStrs.FindIndex(s => val.Equals(s));
+            if (sel >= 0)
+            {
+                IOBehaviorDisabled[numPort] = sel == 0;
+                IOBehaviorDigitalInput[numPort] = sel == 1;
+                IOBehaviorDigitalOutput[numPort] = sel == 2;
             }
             RaisePropertiesChanged("IOBehaviorDisabled");
             RaisePropertiesChanged("IOBehaviorDigitalInput");
@@ -579,7 +522,7 @@
                             subInds.Add(r.VarSubindex);
                             // Any RW text containing "ro" marks the subindex as not writable;
                             // everything else counts as writable.
-                            rw.Add(r.RW.Contains("ro") ? false : true);
+                            rw.Add(!r.RW.Contains("ro"));
                             string valu = "";
 
                             // Combo rows show text but must write the underlying value at the same
@@ -622,7 +565,7 @@
                             // Same variable as the previous row, so only this subindex, its write
                             // flag and its value join the current group.
                             subInds.Add(r.VarSubindex);
-                            rw.Add(r.RW.Contains("ro") ? false : true);
+                            rw.Add(!r.RW.Contains("ro"));
                             string valu = "";
 
                             if (r.EditType == "comboEditor")
